The G dose readout shows a bare number, so a pilot cannot tell from "DOSE 150" how close the next limit is without remembering the ship's profile. It also ignores profiles that have the dose model switched off: the number still appears and can still turn amber or red against limits that are not in force. With live ship data, the HUD dose line and the live G-force text should show the dose against the next limit ahead. When the model is off, both should say so, and the line should be muted. Without ship data, nothing should change.

The dose reaches the user in two places. GDoseLineText is simply "DOSE " followed by DoseText, and GForceLiveText builds its own "DOSE" part from the same tracker value. Neither looks at the ship's profile, so the text carries no scale. Only GDoseBrush consults the profile, comparing the dose with DoseWarning and then DoseCaution, and the pilot is left to turn a colour change into a number.

GDoseBrush also has a gap of its own. Once there is a state with ship data, it goes straight to the comparisons without asking whether the profile uses the dose model at all. UseDose is the profile's switch for that. With it off, a dose that passes the stored warning value still paints the line red, even though the user has said dose should not count for this ship. Whether the tracker keeps accumulating in that case is decided elsewhere, so I prefer that the display does not depend on it.

I want the limit to follow the same steps as the brush. At or above DoseWarning the next limit is DoseCritical, at or above DoseCaution it is DoseWarning, and below both it is DoseCaution. Keeping the brush's inclusive comparisons and its warning-first order means text and colour change at the same dose, even if someone has saved a profile whose thresholds are out of order. Past the critical dose there is nothing further to name, so the critical value stays as the reference and the reading simply exceeds it.

Take a profile with caution 100, warning 200 and critical 300. A dose of 150 reads "DOSE 150" in amber today; it becomes "DOSE 150 / 200", still amber. At exactly 200 the line is red both before and after, and the text becomes "DOSE 200 / 300". If the same profile has the dose model off, a dose of 200 currently gives "DOSE 200" in red; the new result is "DOSE OFF" in the muted brush.

Printing all three thresholds on the line would be the obvious alternative, but a HUD line is read at a glance and only the next one matters in the moment. Changing DoseText itself is also tempting, since the line is built on it, but it is a public bare number that other bindings probably rely on, so I leave it alone and compose around it. Having GForceLiveText take its dose part from GDoseLineText keeps the two readouts from drifting apart. The G-force settings window passes GForceLiveText through as its LiveText, so it picks up the new wording without any work there.

The no-data cases need care. The brush is muted when there is no state or no ship data, and a limit drawn from a profile would be misleading there because no ship is known to be flying. The line therefore falls back to the plain dose exactly as now, and that check comes before the UseDose one. GForceLiveText keeps its early "NO TELEMETRY" return, and with a state but no ship data it still ends in the plain dose.

Rounding can make the text look slightly early: the values go through N with zero decimals, so a dose of 99.6 probably shows as "100 / 100" while the line is still green. I accept that, because the comparison uses the unrounded dose and the next step follows almost at once. The line also gets longer, so the HUD layout still has to be checked for clipping. Since no new public property appears, the existing change notifications for these names should probably be enough.

Tests should pin the text and brush together just below, at and above the caution and warning doses, plus a dose above critical. They should also cover a profile with the dose model off at a high dose, and a state without ship data, where the text must stay the bare number and the brush muted. The summary comment at the top of the file says brushes are muted only when there is no data, so it needs the dose-model exception too.

@@ -5,7 +5,8 @@
  * other code must raise their names when inputs change. Setting setters return early when the
  * value is unchanged, then raise their own name plus any property derived from them, and opacity
  * and toggle setters then persist the new value through SettingsStore. Threshold-based brushes map
- * a reading to green, cyan, amber or red, and fall back to muted when there is no data.
+ * a reading to green, cyan, amber or red, and fall back to muted when there is no data or, for the
+ * G dose, when the ship's profile has the dose model switched off.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -450,7 +451,9 @@
                 GForceLevel.Caution => "SUSTAINED G",
                 _ => "BELOW THRESHOLD"
             };
-            return $"{level} // {N(_gForce.CurrentG,1)} G // DOSE {N(_gForce.Dose,0)}";
+            // The dose part is the HUD's own dose line, so both readouts always show the same
+            // limit or the same off state.
+            return $"{level} // {N(_gForce.CurrentG,1)} G // {GDoseLineText}";
         }
     }
 
@@ -599,7 +602,34 @@
         _ => _state is null ? UiBrushes.Muted : UiBrushes.Green
     };
 
-    public string GDoseLineText => "DOSE " + DoseText;
+    /// <summary>
+    /// Shows the dose against the next limit ahead, such as "DOSE 150 / 200", or DOSE OFF when the
+    /// ship's profile does not use the dose model.
+    /// </summary>
+    public string GDoseLineText
+    {
+        get
+        {
+            // Without ship data no profile applies, so the dose is shown without a limit.
+            if (_state is null || !S.HasShipData) return "DOSE " + DoseText;
+            if (!_gForceSettings.Get(S.ShipClass).UseDose) return "DOSE OFF";
+            return "DOSE " + DoseText + " / " + NextDoseLimitText;
+        }
+    }
+
+    private string NextDoseLimitText
+    {
+        get
+        {
+            var p = _gForceSettings.Get(S.ShipClass);
+            // Same inclusive, warning-first order as GDoseBrush, so the limit and the colour
+            // change at the same dose; the critical limit stays shown once it is passed.
+            if (_gForce.Dose >= p.DoseWarning) return N(p.DoseCritical, 0);
+            if (_gForce.Dose >= p.DoseCaution) return N(p.DoseWarning, 0);
+            return N(p.DoseCaution, 0);
+        }
+    }
+
     public Brush GDoseBrush
     {
         get
@@ -608,6 +638,9 @@
                 return UiBrushes.Muted;
 
             var profile = _gForceSettings.Get(S.ShipClass);
+            // With the dose model off no dose limit is in force, so none may colour the line.
+            if (!profile.UseDose) return UiBrushes.Muted;
+
             // Inclusive comparisons against the profile's warning and caution doses: with caution
             // 100 and warning 200, a dose of 150 is amber and 200 is red; the critical dose is not
             // used here.
